When an alteration is saved, the contribution and sum covered from before it are worked out and go straight into the header's old-value columns. There is no way to ask for these figures without that update, so nothing can show them to a user or check them beforehand.

Make it possible to read the modal contribution, annual contribution and sum covered that would be recorded, without writing anything. A reader should also be able to tell when the base document has no installments and the figures are just the alteration's own. What saving an alteration records must stay the same.

UpdateOldContributionOnAlteration does two jobs in one body. It settles three numbers, held in the locals grosCont, annualCont and sumCov, and then appends those locals to an update statement on IL_DOC_HEADER_T. The method returns void, so the numbers vanish once the statement is built. Anyone who wants to know them beforehand has to run the update and read the header back, or repeat the calculation somewhere else, where it can drift away from this one.

There is a second gap in the starting values. The three locals begin as BasicContributionModal, BasicContributionAnnual and SumCoveredAnnual of AlterationDoc itself. If the base document has no installments, those values are what gets written as the old ones. That may be a reasonable fallback for the stored columns, but a person comparing before and after would see two identical sets of figures and take it to mean that nothing changed. Someone reading the figures needs to know which case applies.

I split the method at the point where the calculation ends and the SQL begins. The first half becomes GetPreAlterationFigures, which takes the same document and command and returns a small PreAlterationFigures object. The second half keeps the name UpdateOldContributionOnAlteration, asks the first half for the figures and writes them. Both routes then share one calculation, so a figure shown in advance and the one recorded follow the same rules for the same data.

I considered keeping one method with an extra flag that skips the update and returns the numbers. It would be shorter, but a method whose name says update and which sometimes does not update is easy to misuse. Having the update return its figures would not help either, since they would still arrive only after the write. The proposal entry service and the alteration service both call the update as a plain statement with a document and a command, so its signature stays as it is and those calls need no attention.

Take an alteration with a modal contribution of 500, an annual contribution of 6000 and a sum covered of 100000, whose base document has no installments. Today the update writes 500, 6000 and 100000 into the old columns and gives no hint that they are the alteration's own numbers. With the split it writes the same values, and GetPreAlterationFigures returns them with IsFromInstallment false. If instead an installment leaves the locals at 450, 5400 and 90000, both the old and the new update write those, and the reader gets them with IsFromInstallment true.

The indicator is simply whether the installment list has any entries. Each installment is either posted or unposted, so as soon as there is one, it supplies the figures. I set the indicator beside the starting values because that is where the fallback is decided. Comparing the results with the alteration's own values would not work as a test, because an installment can legitimately carry the same amounts, for example when an alteration leaves the contribution alone.

The sum covered needs only one property. The update already writes the same number to SUM_COVERED_OLD and SUM_COVERED_MODAL_OLD, and two properties would suggest a distinction that does not exist. The properties are doubles like the locals they replace, so the text appended to the statement is formed as before. The column order and the where clause built from GetWhereParamsWihoutRecordType are untouched. For alterations, the comment at the top describes only the recording step, so it has to mention the reading as well.

A test should pin down that reading the figures leaves the header's old columns unchanged, and that a following update stores exactly the values that were read. It should cover a base document without installments, where the indicator is false and the alteration's own values come back, and one with at least one installment, where it is true. The lookups that the calculation makes for the base document and its installments are probably pure reads, but that should be checked before a screen calls this often.

@@ -1,7 +1,8 @@
 /*
  * Holds the key names that CreateDocument passes to GetRefNo for proposal and policy reference
  * numbers. It also holds the alteration step that records a document's pre-alteration contribution
- * and sum covered on its header.
+ * and sum covered on its header, and the calculation behind it, which can be read without
+ * recording anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,27 @@
         static Dictionary<string, string> _StringColsForHeader = null;
 
         #region Alteration
-        public static void UpdateOldContributionOnAlteration(DocumentHeaderModelILAS AlterationDoc, OracleCommand command)
+        /// <summary>
+        /// The contribution and sum covered that were in force before an alteration.
+        /// </summary>
+        public class PreAlterationFigures
+        {
+            public double ContributionModal { get; set; }
+            public double ContributionAnnual { get; set; }
+            public double SumCovered { get; set; }
+
+            /// <summary>
+            /// False when the base document has no installments, so that the figures are the
+            /// alteration document's own values.
+            /// </summary>
+            public bool IsFromInstallment { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the figures that UpdateOldContributionOnAlteration records, without updating
+        /// the header.
+        /// </summary>
+        public static PreAlterationFigures GetPreAlterationFigures(DocumentHeaderModelILAS AlterationDoc, OracleCommand command)
         {
             // The old values come from the issue-count-one version of the base document, which is
             // loaded through the alteration's BaseDocNoKey.
@@ -48,6 +69,8 @@
             double grosCont = AlterationDoc.BasicContributionModal;
             double annualCont = AlterationDoc.BasicContributionAnnual;
             double sumCov = AlterationDoc.SumCoveredAnnual;
+            // An installment is either posted or unposted, so any installment replaces the values above.
+            bool fromInstallment = insts.Count > 0;
 
             PaymentModeDataModel payMode = new PaymentModeDataModel(baseDoc.PaymentMode);
 
@@ -84,13 +107,26 @@
 
 
 
+            return new PreAlterationFigures
+            {
+                ContributionModal = grosCont,
+                ContributionAnnual = annualCont,
+                SumCovered = sumCov,
+                IsFromInstallment = fromInstallment
+            };
+        }
+
+        public static void UpdateOldContributionOnAlteration(DocumentHeaderModelILAS AlterationDoc, OracleCommand command)
+        {
+            PreAlterationFigures figures = GetPreAlterationFigures(AlterationDoc, command);
+
             // The same sum covered is written to both the annual and modal old columns. The filter
             // comes from AlterationDoc.GetWhereParamsWihoutRecordType.
             StringBuilder sb = new StringBuilder("update IL_DOC_HEADER_T ");
-            sb.Append(" set BASIC_CONTRIBUTION_MODAL_OLD = ").Append(grosCont).Append(" ");
-            sb.Append(" ,BASIC_CONTRIBUTION_OLD = ").Append(annualCont).Append(" ");
-            sb.Append(" ,SUM_COVERED_OLD = ").Append(sumCov).Append(" ");
-            sb.Append(" ,SUM_COVERED_MODAL_OLD = ").Append(sumCov).Append(" ");
+            sb.Append(" set BASIC_CONTRIBUTION_MODAL_OLD = ").Append(figures.ContributionModal).Append(" ");
+            sb.Append(" ,BASIC_CONTRIBUTION_OLD = ").Append(figures.ContributionAnnual).Append(" ");
+            sb.Append(" ,SUM_COVERED_OLD = ").Append(figures.SumCovered).Append(" ");
+            sb.Append(" ,SUM_COVERED_MODAL_OLD = ").Append(figures.SumCovered).Append(" ");
             sb.Append(DB.GetWhereFromParam(AlterationDoc.GetWhereParamsWihoutRecordType));
 
             DB.ExecuteDML(sb.ToString(), AlterationDoc.GetWhereParamsWihoutRecordType, command);
